The rename dialog tells the player too little before they confirm. A name the filter rejects looks like any other in the input field, and confirming it gives the same tip as an empty field. The random button can suggest a name that confirming then refuses, or one it has just suggested. When the cost can't be paid at confirm time, the price may still look affordable.

Filtered input should stand out as it is typed, suggestions (including the one offered to unnamed players) should be usable and avoid repeats where possible, and the price should turn red on that refusal. Tips and their order stay unchanged.

The dialog knows a good deal about whether a name will be accepted, but it keeps all of it inside OnCofirmBtn. That method trims the input and then tests for empty, for whitespace, for IsStFilter with argument 4, and for equality with the stored name, broadcasting a tip at each refusal. Nothing else in the class can ask the same question, so the input field and the random button both work blind.

The filtered case is the most awkward one. Its refusal broadcasts tip 1294, which is also the tip for an empty field. A player who types something the filter dislikes therefore gets the message meant for a missing name, and nothing in the dialog points at the text itself. The comment beside that check already admits that the two cases can't be told apart.

The random button has the related problem. OnRandomName writes whatever GetRandomNameByCurFont returns straight into the field. If that happens to be the stored name, confirming it gives 1295; if it is the name already in the field, the click appears to do nothing. RefreshUi does the same raw draw when the stored name is empty, so a new player's very first suggestion is just as unchecked.

My first step is to give the name rules a single home that returns which case applies: usable, empty, filtered or unchanged. A plain boolean isn't enough, because the field has to treat filtered text differently from empty or unchanged text. Returning the tip number wouldn't work either, since 1294 covers two of the cases. A small private enum keeps the distinction, and OnCofirmBtn turns it back into the two numbers it uses today.

The order inside that check has to match the present one: empty first, then filtered, then unchanged. It matters when a stored name is itself caught by the filter. Today confirming that name gives 1294 and not 1295, and it should go on doing so. The separate empty and whitespace tests can collapse into one, because IsNullOrWhiteSpace is also true for null and for an empty string, and both branches broadcast the same tip.

For the feedback while typing, I listen to the input field's onValueChanged and color its text. Only the filtered state turns it red. Coloring every refusal would be wrong here: RefreshUi fills the field with the stored name, which counts as unchanged, so the dialog would normally open in red before the player has touched anything. An empty field has no text to color and already gets a sensible tip on confirm.

The normal text color has to come from somewhere. DYColorUtil.Common is what the price uses, but the input text may well be styled differently in the prefab, so I read the color from the field's textComponent in InitOnceInfo and restore exactly that. The name of that method suggests it runs once per dialog object. If it ran again while the text was red, red would be remembered as normal, so that assumption is worth checking against the base class.

Setting the text from code doesn't reliably raise the change event, because Unity's input field skips the notification when the new value equals the old one. For that reason RefreshUi applies the color itself once it has filled the field, rather than trusting the listener. This also covers the rank screen, which calls RefreshUi on the dialog directly.

For suggestions, I draw until a name is both usable and not yet offered since the dialog opened, with a ceiling of 20 draws. The ceiling is needed because GetRandomNameByCurFont gives me one name at a time and says nothing about how large its pool is; an open loop over a small pool could spin forever. The offered names are forgotten in Init, so each opening starts fresh.

When the 20 draws bring nothing new, the method prefers the last usable name it saw, even though it is a repeat, and starts a new round with that name recorded. If not a single draw was usable, it falls back to the last draw, which is what the button would have shown anyway, and the red text then marks it if the filter is the reason. So repeats become rare but are not ruled out, and the wish is worded accordingly.

The price belongs to the same theme. RefreshUi sets its color, while OnCofirmBtn tests CanReduceItem again later. If the player's items change in between, the refusal with tip 1002 can appear beside a price that still looks payable. Turning the price red in that refusal branch is enough. Recomputing it on every keystroke would tie an item check to typing, which has nothing to do with it. If the player then gains the items, the price stays red until the next RefreshUi, and confirming still checks the real balance.

Suppose the stored name is Nova and the player confirms it untouched. Today the filter check passes, the equality check matches and 1295 is broadcast; afterwards the state is unchanged, 1295 is broadcast, and the text keeps its normal color. Now suppose the random draws come out as Nova and then Vega, with neither filtered. Today the first click puts Nova back in the field and confirming it is refused. With the new rules Nova is skipped as unchanged and the field shows Vega.

Whitespace needs the same care. The profile test types Nova with leading spaces and expects the dialog to close, so confirm must still trim before checking and must pass the trimmed name to ChangeName. The coloring trims as well, so both judge the same string. An input of three spaces becomes an empty string, counts as empty, gives 1294 as before, and is not marked.

A test should pin down four things: filtered text turns red and returns to its former color once corrected; an opened dialog with an ordinary stored name is not red; clicking random never yields the stored name when at least one of its 20 draws is usable; and the tips for empty, filtered and unchanged input keep their numbers. IsStFilter now runs on every change of the text, and probably has no side effects, but that deserves a quick look.

@@ -5,8 +5,11 @@
  * free-rename tip or the price tip, and tints the price by whether the player can pay it.
  * OnCofirmBtn checks the trimmed input in order: empty, filtered, unchanged, then the item cost.
  * It calls ChangeName and closes the dialog only when that call returns true.
+ * The same name check turns filtered input red while the player types, and lets DrawRandomName
+ * skip suggestions that would be refused or were already offered since the dialog was opened.
  */
 using System;
+using System.Collections.Generic;
 using MELVILIX.DataMgr;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +18,28 @@
 {
     public class ChangeNameUI : DYBaseUI
     {
+        // The most draws DrawRandomName makes before it settles for a repeated name.
+        private const int RandomTryMax = 20;
+
+        private enum RenameState
+        {
+            Usable,
+            Empty,
+            Filtered,
+            Unchanged,
+        }
+
         private DYPlayerDataMgr m_PlayerDataMgr;
+        // Random names already offered since the dialog was opened.
+        private readonly List<string> m_OfferedNames = new List<string>();
+        // The input text's own color, restored when the name is no longer filtered.
+        private Color m_EnterColor;
 
         public override void Init(string name,WndUICfg info)
         {
-            // The field must be assigned before RefreshUi runs below, because every read in
-            // RefreshUi goes through it.
+            m_OfferedNames.Clear();
+            // The player data field must be assigned before RefreshUi runs below, because
+            // RefreshUi and the name check it triggers both read through it.
             m_PlayerDataMgr = Global.gApp.gSystemMgr.gPlayerDataMgr;
             base.Init(name, info);
             base.ChangeLanguage();
@@ -36,6 +55,10 @@
             m_CancelBtn.SetOnClick(TouchClose);
             m_CofirmBtn.SetOnClick(OnCofirmBtn);
             m__btn_random.SetOnClick(OnRandomName);
+
+            // The color is read before anything can tint the text.
+            m_EnterColor = m_enter.inputField.textComponent.color;
+            m_enter.inputField.onValueChanged.AddListener(RefreshNameColor);
             
         }
 
@@ -45,12 +68,14 @@
             // the current font's name pool is offered instead of a blank field.
             if (m_PlayerDataMgr.Name.Equals(string.Empty))
             {
-                m_enter.inputField.text = Global.gApp.gGameData.GetRandomNameByCurFont();
+                m_enter.inputField.text = DrawRandomName();
             }
             else
             {
                 m_enter.inputField.text = m_PlayerDataMgr.Name;
             }
+            // Setting the same text again raises no change event, so the color is applied here too.
+            RefreshNameColor(m_enter.inputField.text);
             //免费改名次数
             m_txt_freeTips.SetActive(m_PlayerDataMgr.RenameCount<=0);
             // The price tip is the exact opposite of the free tip above: RenameCount 0 shows only
@@ -63,7 +88,8 @@
             
             DYItemDTO itemDto = DYItemDTO.GetItemDto(DYPlayerDataMgr.RenameItemId,DYPlayerDataMgr.RenameItemCount,DYBehaviorTypeConstVal.ReName);
             // The price turns red when CanReduceItem reports that the cost can't be deducted. This
-            // is only a visual hint; OnCofirmBtn checks the cost again before charging.
+            // is only a visual hint; OnCofirmBtn checks the cost again before charging, and turns
+            // the price red itself if that check fails.
             m_txt_priceTips.text.color = Global.gApp.gGameItemFactory.CanReduceItem(itemDto)?DYColorUtil.Common :DYColorUtil.RedColor;
         }
         
@@ -73,31 +99,13 @@
             // next check with tip 1294.
             string changeName = m_enter.inputField.text.Trim();
 
-            if (String.IsNullOrEmpty(changeName))
-            {
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1294);
-                return;
-            }
-            
-            if (String.IsNullOrWhiteSpace(changeName))
-            {
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1294);
-                return;
-            }
-
-            // IsStFilter with argument 4 rejects the name with the same tip as empty input, so the
-            // player can't tell the two cases apart.
-            if (Global.gApp.gGameData.IsStFilter(changeName, 4))
-            {
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1294);
-                return;
-            }
-            
-            // Resubmitting the current name shows tip 1295 and returns before any cost check or
-            // ChangeName call, so nothing is charged.
-            if (m_PlayerDataMgr.Name.Equals(changeName))
-            {
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1295);
+            // Empty and filtered names share tip 1294; the red input text tells them apart. Every
+            // refusal returns before any cost check or ChangeName call, so nothing is charged.
+            RenameState state = CheckName(changeName);
+            if (state != RenameState.Usable)
+            {
+                int tipId = state == RenameState.Unchanged ? 1295 : 1294;
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, tipId);
                 return;
             }
 
@@ -108,6 +116,8 @@
                 DYItemDTO itemDto = DYItemDTO.GetItemDto(DYPlayerDataMgr.RenameItemId,DYPlayerDataMgr.RenameItemCount,DYBehaviorTypeConstVal.ReName);
                 if (Global.gApp.gGameItemFactory.CanReduceItem(itemDto)==false)
                 {
+                    // The items may have changed since RefreshUi tinted the price.
+                    m_txt_priceTips.text.color = DYColorUtil.RedColor;
                     Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1002);
                     return;
                 }
@@ -120,9 +130,68 @@
             }
         }
 
+        // The filter is asked before the stored name is compared, so a stored name that the filter
+        // rejects counts as filtered.
+        private RenameState CheckName(string changeName)
+        {
+            if (String.IsNullOrWhiteSpace(changeName))
+            {
+                return RenameState.Empty;
+            }
+
+            if (Global.gApp.gGameData.IsStFilter(changeName, 4))
+            {
+                return RenameState.Filtered;
+            }
+
+            return m_PlayerDataMgr.Name.Equals(changeName) ? RenameState.Unchanged : RenameState.Usable;
+        }
+
+        // Only filtered input turns red. The dialog opens with the stored name in the field, so
+        // marking an unchanged name would show an error before the player has typed anything.
+        private void RefreshNameColor(string inputText)
+        {
+            if (CheckName(inputText.Trim()) == RenameState.Filtered)
+            {
+                m_enter.inputField.textComponent.color = DYColorUtil.RedColor;
+            }
+            else
+            {
+                m_enter.inputField.textComponent.color = m_EnterColor;
+            }
+        }
+
+        private string DrawRandomName()
+        {
+            string drawn = string.Empty;
+            string usable = null;
+            for (int i = 0; i < RandomTryMax; i++)
+            {
+                drawn = Global.gApp.gGameData.GetRandomNameByCurFont();
+                if (CheckName(drawn) != RenameState.Usable)
+                {
+                    continue;
+                }
+
+                usable = drawn;
+                if (!m_OfferedNames.Contains(drawn))
+                {
+                    m_OfferedNames.Add(drawn);
+                    return drawn;
+                }
+            }
+
+            // Nothing new turned up, so a new round starts with a usable repeat, or with the last
+            // draw when no draw was usable.
+            drawn = usable ?? drawn;
+            m_OfferedNames.Clear();
+            m_OfferedNames.Add(drawn);
+            return drawn;
+        }
+
         private void OnRandomName()
         {
-            m_enter.inputField.text = Global.gApp.gGameData.GetRandomNameByCurFont();
+            m_enter.inputField.text = DrawRandomName();
         }
 
         #region UI Element Declaration
